Logging out with a session object ends every session of that user, not just the one handed in. A user who logs in again gets a new session that replaces the old one. If the client still holding the old session then logs out, the user's current session is thrown away as well. Logging out a session should end only that session, and a stale one should leave the current login alone. Logging out by user name and password should still end every session of that user.

The service keeps a list of logged-in sessions, and by its own comment a user keeps only one of them. `Login` enforces that inside the lock. It removes every entry whose `UserId` matches the new session, then adds the new one. So after a second login the first session object is no longer in the list. The server side probably still holds it, since the WCF service keeps its own `_session` and passes it back to `Logout`.

The trouble is in `Logout(Session session)`. It does not look for that session. It removes every entry whose `UserId` equals `session.UserId`. Removal by user id suits `Login`, where replacing the old session is the point. It does not suit a logout, which means "this session is done". Here is what happens today. User 7 logs in from one device and gets session A. The list holds A. The same user logs in from another device and gets session B. `Login` drops A, so the list now holds B. The first client then logs out with A. The predicate matches B, because B also has `UserId` 7, so the list ends up empty. The user who is actively working on the second device has just been logged out by a client whose session had already been replaced.

With the fix, `Logout(Session)` removes only the entry that is the very object passed in, compared with `ReferenceEquals`. In the same scenario, logging out A finds nothing, because A is no longer in the list, and B stays. Logging out B removes B and leaves an empty list, as before. In the common case of a single login followed by a logout, the result is identical to today's. I compare by reference rather than by `Equals` because I don't know whether `Session` overrides equality. If it compares by user id, `Remove` or `Equals` would bring back the same bug. Sessions in the list are always the objects `Login` returned, so reference identity is exactly "this session".

The other overload, `Logout(deviceName, userName, password)`, rests on the old behaviour. It builds a fresh `Session` from `FindUser`, and that object is never in the list. It then calls `Logout(user)`, and that only works because removal goes by user id. Once `Logout(Session)` compares identity, this call would silently do nothing. Its comment promises to log out every session of the user, and the WCF service probably uses it as the force-logout path with an empty device name. So it must no longer route through `Logout(Session)`. Instead I give the "remove every session of this user" step its own private helper, `RemoveSessionsOf`, which takes the matching user. `Login` uses the same helper for its replacement step, so the rule for "all sessions of a user" lives in one place.

`Login` calls the helper while already holding the lock on `sessions`, and the helper takes that lock again. Monitor locks in C# are re-entrant, so this is safe. Removing and adding still happen as one step under the outer lock, so no other thread can slip in between. The helper takes the `Session` rather than a bare id, so I make no assumption about the type of `UserId`.

Some things stay as they are. `Login` still returns null on a bad name or password and still keeps one session per user. The credential overload still throws "Invalid user name or password." when nothing matches. A null session passed to `Logout` is still ignored. The only difference a caller notices is that logging out a session that is no longer current no longer ends someone else's current session.

The comments need updating too. The `Login` summary should say that logging in again replaces the earlier session, which then no longer counts as logged in. `Logout(Session)` gets a summary stating that it ends only that session and leaves a replaced one's successor alone.

A test should pin down four things. First, login, login again, then log out the first session: the second session must still be in the list. Second, logging out the current session empties the list. Third, the credential overload removes the user's session even though the object it builds is a different instance. Fourth, logging out a session belonging to another user leaves unrelated users' sessions untouched.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The session of the user whose name and password match, or null when none does; a user
-        /// keeps one session.
+        /// keeps one session, so logging in again replaces the earlier session, which from then on
+        /// no longer counts as logged in.
         /// </summary>
         public static Session Login(string userName, string password)
         {
@@ -24,19 +25,23 @@
             {
                 lock (sessions)
                 {
-                    sessions.RemoveAll(s => s.UserId == session.UserId);
+                    RemoveSessionsOf(session);
                     sessions.Add(session);
                 }
             }
             return session;
         }
 
+        /// <summary>
+        /// Ends this session only. A session that a later login of the same user has replaced is
+        /// already gone, so logging it out leaves the user's current session alone.
+        /// </summary>
         public static void Logout(Session session)
         {
             if (session == null)
                 return;
             lock (sessions)
-                sessions.RemoveAll(s => s.UserId == session.UserId);
+                sessions.RemoveAll(s => ReferenceEquals(s, session));
         }
 
         /// <summary>
@@ -47,7 +52,17 @@
             Session user = FindUser(userName, password);
             if (user == null)
                 throw new Exception("Invalid user name or password.");
-            Logout(user);
+            RemoveSessionsOf(user);
+        }
+
+        /// <summary>
+        /// Removes every session that belongs to the same user as the given one, whether or not
+        /// the given session itself is among them.
+        /// </summary>
+        private static void RemoveSessionsOf(Session user)
+        {
+            lock (sessions)
+                sessions.RemoveAll(s => s.UserId == user.UserId);
         }
 
         private static Session FindUser(string userName, string password)
